A dialog that must be answered with one of its buttons cannot currently lock only its title-bar close button: turning that off also disables all the content, buttons included. Let callers block closing from the title bar while the dialog stays usable. It should be possible to choose this before the dialog is shown, and the choice should survive a later disable and enable. Existing dialogs must behave as they do today.

Disable does two things at once. It passes DisableFlag for SC_CLOSE to the system menu, then sets IsEnabled to false, which takes the dialog's buttons with it. Enable reverses both without condition. That suits a dialog that is busy for a moment, but not a question that needs an explicit answer. There the user should be unable to dismiss the window from the title bar yet still be able to press a button, and the two methods offer no such state.

I want a separate setting, IsCloseButtonEnabled, that is true by default and sits beside the footer properties in the same notifying style. Removing the IsEnabled line from Disable would be shorter, but anyone relying on it to block input would lose that. A flag on Disable would not be enough either, because Enable would still restore the Close item on its next call. The choice has to be remembered by the dialog, and Enable has to consult it.

The menu state then depends on two facts, so one helper computes it: the Close item is available only when the setting is true and the dialog itself is enabled. Take a dialog with the setting at false that goes through Disable and then Enable. At present Enable ends by passing EnableFlag, 0x0, and the close button works again. With the helper, IsEnabled is true but the setting is false, so DisableFlag, 2, is passed and the button stays off. With the default of true, the same sequence still ends in 0x0. The other order matters as well: setting the property to true between Disable and Enable must not bring the button back early, and the IsEnabled half of the condition prevents that.

Timing is the remaining trap. The window handle is zero until the native window exists, so a value assigned before the dialog is shown has no menu to act on. The helper returns early in that case, and an OnSourceInitialized override applies the setting once the handle is there. That override acts only when the setting is false. If it always ran, a dialog on which Disable is called before showing would start to appear with its Close item off, which does not happen today because that early call has no menu to change. I prefer to leave that alone.

A test should set the property to false before showing, then check that the Close item is disabled while IsEnabled is still true. It should repeat the check after Disable followed by Enable, and confirm that a default dialog gets its Close item back after the same pair. Setting the property to true on a disabled dialog should leave the item off until Enable runs. Calling Close from code is unaffected, since only the menu item changes. Whether Alt+F4 follows the menu state still has to be checked by hand.

@@ -59,6 +59,7 @@
         /// </summary>
         const int DisableFlag = 2; //0x2
         const int EnableFlag = 0x0;
+        private bool _isCloseButtonEnabled = true;
         private bool _isFooterCheckboxChecked;
         private bool _isFooterCheckboxEnabled;
         private string _footerCheckboxText;
@@ -112,6 +113,21 @@
             {
                 _footerCheckboxText = value;
                 this.NotifyPropertyChanged("FooterCheckboxText");
+            }
+        }
+
+        /// <summary>
+        /// False turns off only the title-bar close button and leaves the content usable; it can be
+        /// set before the dialog is shown, and Enable respects it. The default is true.
+        /// </summary>
+        public bool IsCloseButtonEnabled
+        {
+            get { return _isCloseButtonEnabled; }
+            set
+            {
+                _isCloseButtonEnabled = value;
+                this.UpdateCloseItem();
+                this.NotifyPropertyChanged("IsCloseButtonEnabled");
             }
         }
 
@@ -261,15 +277,36 @@
         }
 
         /// <summary>
-        /// Turns on the close button
+        /// Turns on the close button, unless IsCloseButtonEnabled is false
         /// </summary>
         public void Enable()
         {
-            // Reverses Disable: content is re-enabled first, then the Close item is restored with
-            // EnableFlag.
+            // Reverses Disable: content is re-enabled first, then the Close item is restored if
+            // IsCloseButtonEnabled allows it.
             this.IsEnabled = true;
-            IntPtr hMenu = GetSystemMenu(new System.Windows.Interop.WindowInteropHelper(this).Handle, false);
-            EnableMenuItem(hMenu, SC_CLOSE, EnableFlag);
+            this.UpdateCloseItem();
+        }
+
+        // Sets the Close item from IsCloseButtonEnabled and the enabled state of the dialog
+        private void UpdateCloseItem()
+        {
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            // No native window yet; OnSourceInitialized applies the setting later.
+            if (handle == IntPtr.Zero)
+                return;
+            bool canClose = _isCloseButtonEnabled && this.IsEnabled;
+            EnableMenuItem(GetSystemMenu(handle, false), SC_CLOSE, canClose ? EnableFlag : DisableFlag);
+        }
+
+        /// <summary>
+        /// Applies an IsCloseButtonEnabled of false that was set before the window existed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (!_isCloseButtonEnabled)
+                this.UpdateCloseItem();
         }
 
         /// <summary>
